When the permission request comes back with only some permissions granted, the popup keeps only one yes/no answer: all granted or not. The next time it opens, it shows the authorize button again but gives no hint about which permission was refused. The user cannot tell whether the problem is the IMEI, GPS or storage permission.

The popup should remember each permission's answer from the last request. When it reopens, it should be able to mark the refused ones individually. The combined flag the other popup shares must keep its current key and meaning. The stat events must stay exactly as they are today.

Today `OnQuestPermission` reads the three entries of `info` in a fixed order: IMEI, GPS, storage. For each one it logs an "ok" or "refuse" stat event. It then folds the three values into one boolean and writes that through the `authorize` property to PlayerPrefs under "PERMISSION-show". `Show` uses only that flag. It turns both buttons off, then turns on `authorizeButtonOK` when the flag is true and `authorizeButton` otherwise. Nothing about the individual answers survives the callback.

That is the gap. Take a request where GPS and storage are granted but IMEI is refused. The callback logs imei/refuse, gps/ok and storage/ok, then stores 0. The next `Show` displays `authorizeButton` and nothing else. The popup looks the same as if all three had been refused, so the user has no way to tell what is still missing.

My plan is to persist each answer next to the combined flag and give the popup optional per-permission markers that `Show` switches on for refused permissions.

The combined flag must not move or change meaning. Its comment says it shares "PERMISSION-show" with AuthorizePopupIndex, and saved data already holds it. So each permission gets its own new key, built from the enum name: "PERMISSION-result-IMEI", "PERMISSION-result-GPS" and "PERMISSION-result-STRORAGE". The enum name is used as it stands, because that is also how `info` is keyed. The stored values are 1 or 0, the same as the combined flag.

Reading them back needs a third state. A permission that has never been answered has no key at all, so I read with a default of -1 and call a permission refused only when the stored value is exactly 0. That way a fresh install or a never-asked permission marks nothing.

The three nearly identical if/else blocks become a loop over a static array of the three `PERMISSION` values. A parallel array holds the stat names "imei", "gps" and "storage". I deliberately do not derive the stat name from `ToString().ToLower()`. The storage member is spelled STRORAGE, so that would send "strorage" and silently change the events. With the explicit array, the order and names of the events stay exactly as today.

The doc comment on `OnQuestPermission` says a missing key throws KeyNotFoundException, and I want that failure to look the same as before. Today, if the GPS key is missing, imei is logged and then the indexer throws, so nothing is stored. To keep that, the first loop only reads and logs, collecting the answers into a `bool[]`. A second loop runs only after all three reads succeed. It writes the per-permission keys and ANDs the answers together, and the result goes into `authorize`. The old expression reread GPS, storage and IMEI from `info`. By that point all three reads have already succeeded, so the AND over the collected values gives the same result. `Hide` and `LoadingPopup.Instance.Close` follow unchanged.

On the UI side I add three public GameObject fields: `imeiRefused`, `gpsRefused` and `storageRefused`. They are optional. The example scene builds the popup with `Add<AuthorizePopup>()` and wires up only the two buttons, and the screen test just sends Show. An unassigned marker must therefore be skipped, not dereferenced. A small helper checks the marker against null, using Unity's overloaded comparison, and sets it active only when `authorize` is false and that permission was refused. `Show` calls it once per permission after the button choice. The existing comment there about exactly one button being visible stays true, because the markers are separate objects.

There is one edge case with the flag being shared. AuthorizePopupIndex may write "PERMISSION-show" without touching the per-permission keys. If it stores 1, every marker is hidden because `!authorize` is false, which is correct. If it stores 0 while the per-permission keys hold an older, fully granted result, no marker shows. The popup then falls back to today's behaviour of showing the authorize button alone, which is acceptable and no worse than now. `CloseButton` still leaves every stored value untouched, since it writes nothing.

Here are two examples. With IMEI refused and GPS and storage granted, the current code stores "PERMISSION-show"=0 and shows only `authorizeButton`. The new code logs the same three events in the same order and also stores "PERMISSION-result-IMEI"=0 and the GPS and storage keys as 1. It stores the same combined 0, and the next Show turns on `authorizeButton` plus `imeiRefused` only. With all three granted, both versions store 1 and show `authorizeButtonOK`, and every marker stays off.

A test should cover several cases. A partial grant should persist the right per-permission values, and `Show` should activate exactly the matching markers. Calling `Show` with no markers assigned must not throw. Calling `Show` before any request must show no marker. A dictionary missing the GPS key should still throw after logging only imei, with neither the combined flag nor any per-permission key written. The file's header comment also needs one more sentence so that it describes the per-permission results alongside the shared flag.

@@ -5,6 +5,8 @@
  * each of the three permissions as ok or refuse, stores the combined result, then hides this popup
  * and closes the loading popup. The flag lives in PlayerPrefs under the same key
  * AuthorizePopupIndex uses, so a result stored by either popup is read by both.
+ * Each permission's own answer is also kept under a separate key, so Show can mark the
+ * permissions the last request refused on optional per-permission markers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,15 @@
 	public GameObject authorizeButton;
 	public GameObject authorizeButtonOK;
 
+	// Optional markers, one per permission, shown while that permission stays refused.
+	public GameObject imeiRefused;
+	public GameObject gpsRefused;
+	public GameObject storageRefused;
+
+	// The permissions requested, paired by position with the name used in their stat events.
+	static readonly PERMISSION[] permissions = { PERMISSION.IMEI, PERMISSION.GPS, PERMISSION.STRORAGE };
+	static readonly string[] permissionStatNames = { "imei", "gps", "storage" };
+
     void Awake (){
         Instance = this;
     }
@@ -38,6 +49,9 @@
 		} else {
 			authorizeButton.SetActive (true);
 		}
+		ShowRefused (imeiRefused, PERMISSION.IMEI);
+		ShowRefused (gpsRefused, PERMISSION.GPS);
+		ShowRefused (storageRefused, PERMISSION.STRORAGE);
 
 		FlowerStatEvent.LogStatPageEvent("authorize", null);
     }
@@ -51,25 +65,22 @@
 	/// throws KeyNotFoundException if any of them is missing.
 	/// </summary>
 	public void OnQuestPermission(System.Collections.Generic.Dictionary<string,bool> info){
-		if (info [PERMISSION.IMEI.ToString ()]) {
-			FlowerStatEvent.LogStatEvent ("imei", "ok","200",null,null);
-		} else {
-			FlowerStatEvent.LogStatEvent ("imei", "refuse","200",null,null);
-		}
-		if (info [PERMISSION.GPS.ToString ()]) {
-			FlowerStatEvent.LogStatEvent ("gps", "ok","200",null,null);
-		} else {
-			FlowerStatEvent.LogStatEvent ("gps","refuse","200",null,null);
-		}
-		if (info [PERMISSION.STRORAGE.ToString ()]) {
-			FlowerStatEvent.LogStatEvent ("storage", "ok","200",null,null);
-		} else {
-			FlowerStatEvent.LogStatEvent ("storage", "refuse","200",null,null);
+		// Logged in the order imei, gps, storage; a missing key throws before anything is stored.
+		bool[] granted = new bool[permissions.Length];
+		for (int i = 0; i < permissions.Length; i++) {
+			granted [i] = info [permissions [i].ToString ()];
+			FlowerStatEvent.LogStatEvent (permissionStatNames [i], granted [i] ? "ok" : "refuse","200",null,null);
 		}
 			
+		// Each answer is remembered on its own so the next Show can mark the refused ones.
+		bool all = true;
+		for (int i = 0; i < permissions.Length; i++) {
+			PlayerPrefs.SetInt (ResultKey (permissions [i]), granted [i] ? 1 : 0);
+			all = all && granted [i];
+		}
 		// True only when all three are granted. For example, GPS and storage granted but IMEI
-		// refused stores 0, so the next Show displays authorizeButton again.
-		authorize = (info [PERMISSION.GPS.ToString ()] && info [PERMISSION.STRORAGE.ToString ()] && info [PERMISSION.IMEI.ToString ()]);
+		// refused stores 0, so the next Show displays authorizeButton again with imeiRefused.
+		authorize = all;
 		Hide ();
 		LoadingPopup.Instance.Close ();
 	}
@@ -83,6 +94,26 @@
 		}
 		set{
 			PlayerPrefs.SetInt ("PERMISSION-show", value?1:0);
+		}
+	}
+
+	/// <summary>
+	/// Per-permission result of the last request, stored as 1 or 0 beside the combined flag.
+	/// A permission that was never answered has no key and does not count as refused.
+	/// </summary>
+	static string ResultKey (PERMISSION permission){
+		return "PERMISSION-result-" + permission.ToString ();
+	}
+
+	static bool WasRefused (PERMISSION permission){
+		return PlayerPrefs.GetInt (ResultKey (permission), -1) == 0;
+	}
+
+	// A marker that is not assigned is skipped; an assigned one is visible only while the
+	// combined flag is false and the last request refused this permission.
+	void ShowRefused (GameObject marker, PERMISSION permission){
+		if (marker != null) {
+			marker.SetActive (!authorize && WasRefused (permission));
 		}
 	}
 
